Dragging the slider loses its hold on the pointer. If the pointer runs past either end of the track and comes back, the handle starts moving at once, so it no longer sits where it was grabbed. On Android the slide also follows whichever touch comes first, so a finger resting elsewhere can steer the slide or end it. The handle should stay with the finger or mouse that pressed it: it waits at the end until the pointer returns, and other fingers neither move nor stop it. Setting the progress during a slide must still take effect.

The slide works by accumulation today. onInternalUpdateSlide receives a horizontal movement in screen fractions, divides it by maxSlideWidth, adds it to currentProgress and clamps the sum with Mathf.Clamp01. The clamped number is then the starting point for the next frame. While the pointer stays within the track this is fine, but any movement beyond an end is thrown away by the clamp, and nothing remembers that the pointer is still out there.

Some numbers make it plain. Say the screen is 1000 pixels wide, MyScreen.inverseWidth is 0.001, maxSlideWidth is 0.5 and the progress is 0.8 when the mouse presses at x 700. Dragging to 900 adds 0.2 / 0.5 = 0.4, which clamps to 1. Coming back to 800 subtracts 0.2 and gives 0.8, although the pointer is 100 pixels right of the press. Back at 700 the progress is 0.6, not the 0.8 it had there. The user has returned to the grab point and the handle is 100 pixels away from it.

The Android branch has a second fault. It always reads Input.GetTouch(0), while the button that reports the press has no say in which touch that is. If a finger already rests on the screen, touch 0 is probably that one. Its deltaPosition then drives the slide, and its Ended or Canceled phase ends it, while the finger on the handle is ignored. Both faults come from the same gap: the slide never records what took hold of the handle, or where.

So I want the slide to remember a grab: the pointer's x and the progress at the moment of the press. Each frame the progress becomes the grabbed progress plus the whole distance from the grabbed x, and only then is it clamped. The clamp now shapes the result and never feeds back into the next frame. In the example, 900 gives 0.8 + 0.4, clamped to 1; 800 gives exactly the end of the track, 1; and 700 gives 0.8 again. At 750 the present code says 0.7 and the new code says 0.9.

There is a smaller alternative: keep adding deltas and carry the lost overshoot in a field. It would repair the mouse case, but it keeps a running sum where a single subtraction will do, and it still depends on every frame's delta being seen. Another option is to compute the progress from startSlidePos and an offset between pointer and handle. I prefer the stored progress, because a press without movement then gives back precisely the progress it started with, with no rounding from adding and subtracting the track start.

For touches I need to know which finger did the pressing. onButtonDown passes only the button, so the finger has to be found at the start of the slide. The press lands on the handle, so the touch nearest to the handle is the sensible choice. I compare in pixels, turning the handle's transform position into pixels with Screen.width and Screen.height, so that both axes weigh the same. Touches that are already Ended or Canceled are skipped. After that the slide looks its touch up by fingerId, which keeps naming the same finger when the order of the touches changes.

This choice has a limit. A second finger lying closer to the handle's anchor than the one that pressed it would be picked instead. It would have to be practically on the handle as well, so I accept that. Having the button report its finger would settle the matter fully, but it means changing another class for a rare case. I also assume the handle texture sits around its transform position, which is probably so but should be checked in the scenes.

With a finger resting at x 100 as touch 0 and a second one pressing the handle at 700, moving the second to 800 leaves the progress at 0.8 under the present code, because touch 0 has not moved. With the new code the progress goes from 0.8 to 1. Lifting the resting finger ends the slide today; afterwards it has no effect, and the slide ends when the pressing finger is Ended, Canceled or gone from the list. If no touch is found at the start, the next Update ends the slide, just as an empty touch list does now.

The order inside onInternalStartSlide matters. onSlideStart runs before the mouse baseline is taken today, so a handler may change the progress first. I keep the grab after that callback, so the hold starts from whatever progress the handler leaves. The finger, however, is chosen before the callback, because a handler that moves the handle would otherwise spoil the search for the nearest touch.

setProgress needs care as well. At present a call in the middle of a slide simply becomes the new base for later deltas. With a stored grab, the next frame would overwrite the value unless the grab is renewed, so setProgress takes a fresh hold at the last followed pointer position. For instance, after dragging from 700 to 650 the progress is 0.7; setProgress(0.2) followed by a move to 700 gives 0.3, both now and afterwards.

One trap hides there. An update handler might hand the reported factor straight back to setProgress. If every such call renewed the grab, the overshoot would be lost again and the first fault would return for that caller. So the grab is renewed only when the value really differs from currentProgress. For the same reason preMousePos has to be stored before the refresh and whatever callback follows it, so that a renewed grab refers to this frame's pointer and not the previous one.

preMousePos is public, so it keeps its name and type. Its meaning widens slightly: it now holds the last followed position for a touch as well as for the mouse. currentProgress is public too, and code that writes it directly during a slide would see that value replaced on the next followed frame. A direct write does not redraw anything by itself, so setProgress is the proper route, but whether any code does this still has to be checked. The signature of onInternalUpdateSlide can change freely, since it is private.

I keep the rest of the frame behaviour as it is. A touch in its Began phase still produces no update, only the Moved and Stationary phases do, and the mouse branch still updates while the button is held and ends on GetMouseButtonUp. The platform check stays too, so other platforms continue through the mouse path. The opening comment describes per-frame movement, so it has to describe the distance from the grab instead.

Tests should pin the overshoot first: press at 0.8, go past the right end, return to the press point and expect 0.8, with the mirrored case at the left end. Next come the two-finger cases, where the other finger moves and then lifts while the slide carries on, and the pressing finger lifts and ends it. Last, setProgress during a slide should be tried with a different value, which moves the base, and with the current value beyond an end, which must not. Dragged values are best compared with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * A horizontal slider made of a handle button and a progress image. Pressing the handle starts a
- * slide. Each frame, Update turns touch or mouse movement along x into a fraction of the track
- * width, clamps the progress to 0..1, moves the handle, resizes the bar and fires the callbacks,
+ * slide. Each frame, Update measures how far the touch or mouse is along x from where it took
+ * hold, clamps the progress to 0..1, moves the handle, resizes the bar and fires the callbacks,
  * and the slide ends on release. postInit has to run before any slide, because it sets the track
  * start and width, in screen fractions, that refreshView uses.
  */
@@ -25,7 +25,15 @@
 	public bool isSliding = false;
 	public Vector2 startSlidePos;
 	public float maxSlideWidth;
+	// Pointer position in pixels, touch or mouse, that the slide last followed.
 	public Vector3 preMousePos;
+
+	const int NO_FINGER = -1;
+	// Finger that holds the handle during a touch slide.
+	int slideFingerId = NO_FINGER;
+	// Pointer x in pixels and progress at the moment the handle was grabbed.
+	float grabPointerX = 0f;
+	float grabProgress = 0f;
 
 	void onButtonDown(MyButton bt){
 		if(bt == btHolder){
@@ -36,6 +44,7 @@
 	
 	void onInternalEndSlide(){
 		isSliding = false;
+		slideFingerId = NO_FINGER;
 		btHolder.resetState();
 		btHolder.setState(ButtonState.Normal);
 		if(onSlideEnd != null){
@@ -45,21 +54,29 @@
 	
 	void onInternalStartSlide(){
 		isSliding = true;
+		// Chosen before onSlideStart runs, because a handler may move the handle.
+		slideFingerId = findPressingFinger();
 		// The button ignores input while the handle is dragged; onInternalEndSlide resets its
 		// state afterwards.
 		btHolder.isIgnoreInput = true;
 		if(onSlideStart != null){
 			onSlideStart(this , currentProgress);
 		}
-		// Sets the baseline for the mouse path, so the first frame's delta is measured from the
-		// press.
-		preMousePos = Input.mousePosition;
-	}
-	void onInternalUpdateSlide(float deltaPos){
+		// Grabs after the callback, so the slide starts from the progress a handler leaves.
+		Vector3 pointerPos = Input.mousePosition;
+		Touch t;
+		if(Application.platform == RuntimePlatform.Android && tryGetSlideTouch(out t)){
+			pointerPos = t.position;
+		}
+		grabHandle(pointerPos);
+	}
+	void onInternalUpdateSlide(Vector3 pointerPos){
 		//获取当前位置
-
-		currentProgress += deltaPos / maxSlideWidth;
-		currentProgress = Mathf.Clamp01(currentProgress);
+		preMousePos = pointerPos;
+		// Measured from the grab, not from the last frame, so movement beyond an end of the
+		// track is not lost to the clamp.
+		float deltaPos = (pointerPos.x - grabPointerX) * MyScreen.inverseWidth;
+		currentProgress = Mathf.Clamp01(grabProgress + deltaPos / maxSlideWidth);
 		//调用修改函数
 		refreshView();
 		//调用回调函数
@@ -69,6 +86,45 @@
 	}
 	
 	
+	
+	// Ties the current progress to the given pointer position.
+	void grabHandle(Vector3 pointerPos){
+		preMousePos = pointerPos;
+		grabPointerX = pointerPos.x;
+		grabProgress = currentProgress;
+	}
+	
+	// The press lands on the handle, so the touch nearest to it is taken as the pressing one.
+	// Returns NO_FINGER when there is no touch.
+	int findPressingFinger(){
+		Vector3 btPos = btHolder.transform.position;
+		Vector2 handlePos = new Vector2(btPos.x * Screen.width , btPos.y * Screen.height);
+		int fingerId = NO_FINGER;
+		float nearest = float.MaxValue;
+		foreach(Touch t in Input.touches){
+			if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				continue;
+			}
+			float distance = (t.position - handlePos).sqrMagnitude;
+			if(distance < nearest){
+				nearest = distance;
+				fingerId = t.fingerId;
+			}
+		}
+		return fingerId;
+	}
+	
+	// Looks up the touch that holds the handle; false when it is gone.
+	bool tryGetSlideTouch(out Touch slideTouch){
+		foreach(Touch t in Input.touches){
+			if(t.fingerId == slideFingerId){
+				slideTouch = t;
+				return true;
+			}
+		}
+		slideTouch = new Touch();
+		return false;
+	}
 	
 	public override void postInit(){
 		//获取滑动起始位置 = bg的起始位置再加上bg的width (有个向右的基础位移)
@@ -102,7 +158,14 @@
 	}
 	
 	public void setProgress(float factor){
-		currentProgress = Mathf.Clamp01(factor);
+		float progress = Mathf.Clamp01(factor);
+		bool isChanged = progress != currentProgress;
+		currentProgress = progress;
+		// A running slide goes on from the new value. Setting the same value again keeps the
+		// grab, so a handler that passes its factor back does not disturb the slide.
+		if(isSliding && isChanged){
+			grabHandle(preMousePos);
+		}
 		refreshView ();
 	}
 	
@@ -116,25 +179,22 @@
 	void Update () {
 		base.Update ();
 		if(isSliding){
-			// On Android only the first touch drives the slide, and losing every touch ends it.
+			// On Android only the finger that pressed the handle drives the slide, and losing
+			// that finger ends it.
 			if(Application.platform == RuntimePlatform.Android){
-				if(Input.touchCount > 0){
-					Touch t = Input.GetTouch(0);
-					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-						onInternalEndSlide();
-					}else if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary){
-						onInternalUpdateSlide( t.deltaPosition.x * MyScreen.inverseWidth);
-					}
-				}else{
+				Touch t;
+				if(!tryGetSlideTouch(out t)){
 					onInternalEndSlide();
+				}else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					onInternalEndSlide();
+				}else if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary){
+					onInternalUpdateSlide(t.position);
 				}
 			}else{
-				// Elsewhere the mouse movement since the last frame drives the slide, and
-				// releasing the button ends it.
+				// Elsewhere the mouse position drives the slide, and releasing the button
+				// ends it.
 				if(Input.GetMouseButton(0)){
-					Vector3 deltaPos = Input.mousePosition - preMousePos;
-					onInternalUpdateSlide(deltaPos.x * MyScreen.inverseWidth);
-					preMousePos = Input.mousePosition;
+					onInternalUpdateSlide(Input.mousePosition);
 				}
 				if(Input.GetMouseButtonUp(0)){
 					onInternalEndSlide();
